The page's decision on whether the wizard's data may replace what its binding source holds is one very long condition, nested inside the auto-bind check, and it asks the wizard for the same data several times. The "run the hook, then refresh" rule is also written out twice, each time with its own comment, and disposal nests one check in another. This makes the replacement rule easy to misread and easy to break. Make this logic short and readable, with each rule stated once. Pages built on this class must behave exactly as they do today.

The centre of this is OnSetActive. After the base call it tests AutoBindWizardData, and inside that block sits a single condition that mixes a null test on the wizard's data, a null test on the source's DataSource, a test for a Type, and a parenthesised pair about property sets. The comment above it needs three lines to explain it. I have to match brackets to see that the null test guards all three alternatives, and that is exactly the kind of reading that goes wrong when someone adds a fourth case.

The same condition repeats itself as well. It calls GetWizard().Data for the null test, possibly again for the PropertySet test, and the assignment under it calls it once more. DataSource is read up to twice, once with the this prefix and once without. None of that is a defect in the result, but the reader has to confirm that every mention refers to the same thing. Reading the data once into a local removes that question.

I want the decision separated from the action. OnSetActive should say: if auto-binding is off, stop; fetch the data; if the source accepts it, assign it; bind the controls the first time. The question of acceptance moves to a private method, AcceptsWizardData, next to the BindingSource property, since it is a question about that source. It answers in three steps: no data is refused, an empty source or a Type placeholder accepts anything, and otherwise only the property-set pairing accepts.

Take a page whose source still holds a Type, with IsPropertySet false, and a wizard whose data is some ordinary object. In the present lines the data is not null, the DataSource null test is false, the Type test is true, so the object is assigned. In the new lines wizardData is not null, dataSource is a Type, the method returns true, and the same object is assigned. If the wizard's data is null instead, the present condition fails at its first operand and the new method returns false at its first test, so the Type stays in place either way.

The second case worth tracing is a source that already holds a real object. With IsPropertySet false and new ordinary data, all three alternatives are false today and the bound object is kept; the new method passes its first two tests and returns false from the last line. With IsPropertySet true and data that is a PropertySet, both versions replace what is bound. With IsPropertySet true and data that is not a PropertySet, both keep it. The order of the tests also stays, so IsPropertySet is still consulted only when the first two alternatives fail.

The early return deserves a check, because it changes the shape of the method. Nothing follows the auto-bind block in OnSetActive, so leaving early when the property is false skips precisely what the block skips now. The base call has already run by then in both forms. The first-activation step keeps its flag and its place: controlsBinded is still set before BindControls is called, and the data source is still assigned before the controls are bound. It also still runs when the data is refused, since it never depended on that condition.

There is one difference in principle: the wizard's Data getter now runs once per activation instead of up to three times. That would only matter if reading it had side effects or gave a different object each time, which is improbable for a property that carries shared wizard data. If it did vary, the single read would be the safer form, because the object tested would be the object assigned. I declare the local as object, so the code does not depend on the property's declared type; the present lines only compare it, type-test it and assign it.

The two event handlers are the other repetition. bsWizard_PropertyChanged and bsWizard_CurrentChanged each call their hook and then ResetCurrentItem, and each carries a comment giving the same reason, the second one by pointing back at the first. The rule that matters is the order: the refresh must come after the hook so that values changed by an override show up in the controls. I put the refresh in a small private method, RefreshCurrentItem, and let its summary carry the reason for both handlers.

I consider going further and folding both handlers into one routine that takes the hook as a delegate. That would remove one more line from each, but the hooks differ in their arguments, one taking the property name and the other nothing, so the call sites would need wrapping and would read worse than two plain statements. Keeping the hook call visible in each handler is more useful than the last bit of sharing. The hooks themselves stay protected, virtual and empty, so overrides are unaffected.

Dispose has the small version of the same problem: a test for components being non-null nested in a test for disposing, with nothing else in the outer block. Joining them with a short-circuit and gives one level. If disposing is false, components is not looked at, as now; if it is true and components is null, nothing is disposed, as now. The base call stays after the block and runs in every case, so the order of teardown does not move.

Nothing public or protected changes its name, signature or default here, and both new methods are private. A derived page that happens to declare a method with either name is not affected, since a private member of a base class is not visible to it. If the base page had an accessible member of the same name, the result would be a hiding warning rather than a failure; that is probably not the case, but a build shows it straight away.

For tests, I would pin the acceptance rule through OnSetActive: null data leaves the source alone, a Type and an empty source are both replaced, a bound ordinary object is kept, and a property-set source takes a new PropertySet but refuses other data. Alongside that, activating twice must bind the controls once, and switching AutoBindWizardData off must leave both the source and the controls untouched. For the handlers, an override that alters the current item in its hook should see the altered value in a bound control afterwards, which fixes the order of hook and refresh.

@@ -51,21 +51,19 @@
         {
             base.OnSetActive (e);
 
-            if (this.AutoBindWizardData)
+            if (!this.AutoBindWizardData)
+                return;
+
+            object wizardData = this.GetWizard().Data;
+            if (this.AcceptsWizardData(wizardData))
+                this.bsWizard.DataSource = wizardData;
+
+            // Binding happens on the first activation only; later activations just refresh the
+            // data source.
+            if (!controlsBinded)
             {
-                // The wizard data replaces the source only when the source is empty, still holds
-                // the Entity Type placeholder, or is a property-set source and the data is a
-                // PropertySet; otherwise an object that is already bound is kept.
-                if (this.GetWizard().Data != null && (this.bsWizard.DataSource == null || bsWizard.DataSource is Type || (bsWizard.IsPropertySet && this.GetWizard().Data is Altrix.Model.Utilities.PropertySet)))
-                    this.bsWizard.DataSource = this.GetWizard().Data;
-                
-                // Binding happens on the first activation only; later activations just refresh the
-                // data source.
-                if (!controlsBinded)
-                {
-                    controlsBinded = true;
-                    this.bsWizard.BindControls(this, true);
-                }
+                controlsBinded = true;
+                this.bsWizard.BindControls(this, true);
             }
         }
 
@@ -77,6 +75,25 @@
 		public CustomBindingSource BindingSource
 		{
 			get { return this.bsWizard; }
+		}
+
+		/// <summary>
+		/// Tells whether the wizard data may replace what the source holds now.
+		/// </summary>
+		private bool AcceptsWizardData(object wizardData)
+		{
+			if (wizardData == null)
+				return false;
+
+			// An empty source, or one that still holds the Entity Type placeholder, has nothing
+			// to lose.
+			object dataSource = this.bsWizard.DataSource;
+			if (dataSource == null || dataSource is Type)
+				return true;
+
+			// Otherwise an object that is already bound is kept, unless the source is a
+			// property-set source and the data is a PropertySet.
+			return this.bsWizard.IsPropertySet && wizardData is Altrix.Model.Utilities.PropertySet;
 		}
 
 		#endregion
@@ -120,10 +137,8 @@
 
         private void bsWizard_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The hook runs before ResetCurrentItem, so values changed by an override reach the
-            // bound controls.
             this.OnPropertyChanged(e.PropertyName);
-            bsWizard.ResetCurrentItem();
+            this.RefreshCurrentItem();
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -132,13 +147,21 @@
 
         private void bsWizard_CurrentChanged(object sender, EventArgs e)
         {
-            // As with property changes, the refresh follows the hook so its edits are shown.
             this.OnCurrentChanged();
-            bsWizard.ResetCurrentItem();
+            this.RefreshCurrentItem();
         }
 
         protected virtual void OnCurrentChanged()
         {
+        }
+
+        /// <summary>
+        /// Shows the current item again in the bound controls. Both handlers call it after their
+        /// hook, so values changed by an override reach the controls.
+        /// </summary>
+        private void RefreshCurrentItem()
+        {
+            this.bsWizard.ResetCurrentItem();
         }
 
 		#endregion Cambios en la tabla
@@ -148,12 +171,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
